The browser server test reads the state with a gzip-taking client only before anything is published. Every check after a publish, and every conditional request, goes through the plain client, so a fault that touches only gzip clients once live state exists would go unnoticed. Extend the test so that a gzip client also reads the published state, gets a 304 for the ETag it was given, and gets the full new state after the next publish. All existing checks must stay.

The test already holds a client named browser, an HttpClient whose handler decompresses gzip automatically. It is used for exactly one thing: confirming that the empty state, with enabled set to false, comes back before the first publish. Once Standings is published, every request goes through http, which does not ask for compression. The conditional requests are the same: both the matching one and the outdated one are built by hand and sent through http. So the kind of client the overlay page really runs in is checked only at the least interesting moment.

That matters because a response to a gzip client can go wrong separately from a plain one. Whether the server keeps a compressed copy of the state is something I would still have to check, but if it does, that copy has to be refreshed at each publish and paired with the right ETag. Suppose it stayed at the empty state after Standings went out. Under the present lines the plain body contains Standings, the 304 arrives, Relative follows, and the test passes while a gzip browser shows nothing. Under the new lines the gzip body is compared with the plain body right after the first publish, so enabled false against enabled true fails there.

I carry the gzip client through the same three steps as the plain one: a read after the first publish, a conditional read with a matching ETag, and a conditional read after the second publish. For the matching case, sending back the tag from the first gzip response must give NotModified with that same tag. For the outdated case, the same tag sent after Relative is published must give OK, a body equal to the plain one, and a different tag. A server that ignored the second publish for gzip clients would answer 304 at that point and fail the OK check.

The one subtle point is which ETag the gzip client sends. It would be shorter to reuse the plain client's etag, but a server may legitimately give the compressed form a tag of its own, and HTTP allows that. So I keep the tag the gzip client received and send only that one back. The test then neither requires the two tags to be equal nor requires them to differ, which is a choice that belongs to the server.

For the same reason I do not assert that the response was actually compressed. These payloads are tiny, and a server could reasonably send them uncompressed even to a client that accepts gzip. The automatic decompression also hides the encoding from the caller. What the test pins down is what a browser ends up reading, not how many bytes travelled. Comparing against the plain body, rather than looking for a single word, means a truncated or partly stale answer fails as well.

Four conditional requests written out by hand would bury the intent, so a small private helper takes the client, the server and an optional known ETag, and sends the GET for api/state. Without a tag it sends no If-None-Match header at all, which is what an ordinary first fetch does. The two plain requests move onto it with the same URL, method and header as now, and all their assertions stay as they are. The request can be disposed once the send completes, because the returned response has its content buffered by then.

I considered a separate test with its own server. The sequence of publishes is what matters here, though, and both clients watching the same server through the same publishes makes the body comparison direct. A second test would repeat the whole setup just to reach the same state. The comment above the gzip client also needs a small rewording, since that client now serves more than the check before the first publish.

@@ -29,7 +29,8 @@
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(otherKey)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(otherKey + "api/state")).StatusCode);
 
-        // Before the first publish a browser that takes gzip still gets the empty state.
+        // This client takes gzip, as a browser does. Before the first publish it still gets the
+        // empty state.
         using var browser = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip });
         Assert.Contains("\"enabled\":false", await browser.GetStringAsync(server.Url + "api/state"));
 
@@ -38,23 +39,43 @@
         Assert.Contains("Standings", await first.Content.ReadAsStringAsync());
         var etag = first.Headers.ETag!;
 
-        var again = new HttpRequestMessage(HttpMethod.Get, server.Url + "api/state");
-        again.Headers.IfNoneMatch.Add(etag);
-        var unchanged = await http.SendAsync(again);
+        // The gzip client reads the same published state. It keeps the ETag it was given itself,
+        // since the server may tag a compressed answer differently.
+        var firstZipped = await GetStateAsync(browser, server);
+        Assert.Equal(await first.Content.ReadAsStringAsync(), await firstZipped.Content.ReadAsStringAsync());
+        var zippedEtag = firstZipped.Headers.ETag!;
+
+        var unchanged = await GetStateAsync(http, server, etag);
         Assert.Equal(HttpStatusCode.NotModified, unchanged.StatusCode);
         // A matching If-None-Match gets 304 with the same ETag, and the fetches so far mark the
         // server as having a viewer.
         Assert.Equal(etag, unchanged.Headers.ETag);
         Assert.True(server.HasViewer);
+        var unchangedZipped = await GetStateAsync(browser, server, zippedEtag);
+        Assert.Equal(HttpStatusCode.NotModified, unchangedZipped.StatusCode);
+        Assert.Equal(zippedEtag, unchangedZipped.Headers.ETag);
 
         server.Publish(Encoding.UTF8.GetBytes("{\"enabled\":true,\"widgets\":[{\"id\":\"Relative\"}]}"));
-        var changed = new HttpRequestMessage(HttpMethod.Get, server.Url + "api/state");
-        changed.Headers.IfNoneMatch.Add(etag);
-        var next = await http.SendAsync(changed);
+        var next = await GetStateAsync(http, server, etag);
         Assert.Equal(HttpStatusCode.OK, next.StatusCode);
         Assert.Contains("Relative", await next.Content.ReadAsStringAsync());
         // After a new publish the old ETag no longer matches, so the full new state comes back
         // under a new ETag.
         Assert.NotEqual(etag, next.Headers.ETag);
+        // The same holds for the gzip client and its own old ETag.
+        var nextZipped = await GetStateAsync(browser, server, zippedEtag);
+        Assert.Equal(HttpStatusCode.OK, nextZipped.StatusCode);
+        Assert.Equal(await next.Content.ReadAsStringAsync(), await nextZipped.Content.ReadAsStringAsync());
+        Assert.NotEqual(zippedEtag, nextZipped.Headers.ETag);
+    }
+
+    // Fetches the state, as a conditional request when the client already holds an ETag.
+    private static async Task<HttpResponseMessage> GetStateAsync(
+        HttpClient client, VisionBrowserServer server, EntityTagHeaderValue? knownEtag = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, server.Url + "api/state");
+        if (knownEtag is not null)
+            request.Headers.IfNoneMatch.Add(knownEtag);
+        return await client.SendAsync(request);
     }
 }
